When the service answers 502, 503 or 504, we always wait two seconds and try again, even if the answer carries a Retry-After header. The user is then told to try again in a minute, whatever the service asked for.

Please respect that header. A short requested wait should be honoured before the single retry. A wait too long to block for should fail straight away without a retry. The user's message should state the requested wait, also for a 429 that names one, and code catching the failure should be able to read it. Answers without a usable Retry-After must behave as today.

The retry in Send is blind to what the service says. On a 502, 503 or 504 it logs a warning, sleeps for RetryDelayMs, which is 2000, and executes a newly built request. Nothing in that block looks at the response beyond its status code and, for the log line, its resource and x-request-id, although Retry-After is the standard HTTP way for a server to say when it expects to be back.

That hurts in two ways. If the service asks for five seconds, we come back after two, spend our only retry too early and probably fail. If it asks for two minutes, the retry is almost certainly wasted: the user sits through the sleep and a second request, and the service gets traffic it asked not to have.

The message has the same gap. For these three codes CoachMessage returns a fixed sentence ending in "Try again in a minute." When the service has named a wait, that is a guess standing in for a known answer, and it can be wrong in either direction.

So I want one reading of the header that feeds three things: the length of the sleep, the decision to retry at all, and the sentence shown to the user. I read it once per response in Send and pass it to CoachMessage, so the log, the message and the exception all agree. Reading it again inside CoachMessage could give a slightly different value when the wait is computed against the local clock.

Sending the request sleeps the calling thread, so I cannot honour every wait. I set a ceiling of 10000 milliseconds. Anything up to and including that is slept; anything above it skips the retry and goes straight to the error path. The alternative is to cap the sleep at ten seconds and retry anyway, but that is the present fault with a longer pause: it still arrives before the time the service named.

I also keep 2000 as a floor. A header asking for one second should not make us more aggressive than we are today, so the sleep is the larger of the two values. With no header the larger value is 2000, and the existing path runs with the same pause and the same log text.

Take a 503 with Retry-After: 5. Today the thread sleeps 2000 ms and tries again. With the new logic it sleeps 5000 ms and then tries again. If the second answer is also a 503 asking for 5, and its body has no detail text, the user reads "Try again in 5 seconds." The wait is read again after the retry, because the second response is the one being reported and its header may differ from the first.

Now take a 503 with Retry-After: 120. Today there is a two second sleep, a second request, and on another 503 without a detail text the advice to try again in a minute, half the time the service asked for. With the new logic 120000 is above the ceiling, so there is one request, a warning that no retry is made, and a sentence ending in "Try again in 2 minutes."

The header has two legal forms, whole seconds or an HTTP date, and both need support. For a date I subtract the response's own Date header when it has one, and use the local clock only as a fallback. This runs on users' desktops, where a clock several minutes off would otherwise turn a short wait into a long one or into nothing. With a Date of 07:28:00 and a Retry-After of 07:28:30 on the same day, the result is 30 seconds whatever the machine's clock says.

Some values say nothing useful: zero, a date already past, or text in neither form. I treat all of them as no wait named, which gives the current two second pause and the current minute wording. Parsing uses the invariant culture and accepts bare digits only, so a negative number falls into that group instead of producing a negative sleep. The lookup itself is the case-insensitive one that RequestId already does, so I generalise it to take a header name and let RequestId call it.

The wording needs some care to read naturally. Up to 90 seconds I state seconds, then minutes up to 90, then hours, always rounding up so the user is never sent back too early. One second gets its singular; minutes and hours start at two because of where the thresholds lie. I keep the numbers as doubles, since a date far in the future would overflow an int of seconds.

A 429 is the other answer that commonly carries this header. It is not among the retried codes and I leave it that way, since repeating a request at a service that is limiting us needs its own decision. But when it names a wait, telling the user is clearly better than the general error sentence. Without a named wait it keeps that general sentence. A detail string from the body still wins over all of these texts, so the wait appears in the sentence only when the service sent no wording of its own.

Because the detail text can hide the wait, and because a caller should not have to parse a sentence, the exception carries the wait as a nullable value. I add a second constructor and have the three-argument one pass null to it, so existing construction keeps its signature. HudlIqController filters on a Status of 0 or at least 500, and a skipped retry still throws with the real 503, so that filter matches as before. What callers can notice is a block of up to ten seconds instead of two, or a quicker failure when the requested wait is long.

Tests should pin the boundaries: a 503 asking for 10 retries after ten seconds, and one asking for 11 produces exactly one request. They should also cover no header, zero, a past date and unreadable text, all of which must keep the two second pause and the minute wording. Beyond that I would check a date with a Date header that disagrees with the local clock, a 429 with and without the header, and a second answer whose wait differs from the first. The sleep is a direct Thread.Sleep, so the timing cases will be slow.

@@ -5,9 +5,12 @@
  * Client property, which rebuilds the shared RestClient under a lock whenever the URL function
  * returns a different value. A failure is logged as a warning before the exception is thrown.
  * CoachMessage prefers a JSON "detail" string from the body over its fixed texts.
+ * A Retry-After header sets how long Send waits before the retry; when it asks for more than
+ * MaxRetryDelayMs there is no retry, and the wait goes into the message and the exception.
  */
 using MileNor.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 using MileNor.Core.Interfaces;
 using RestSharp;
@@ -21,14 +24,26 @@
         /// Status is 0 when no HTTP response arrived, and requestId is null when the response
         /// carried no x-request-id header.
         /// </summary>
-        public DesktopDoorException(string message, int status, string requestId) : base(message)
+        public DesktopDoorException(string message, int status, string requestId)
+            : this(message, status, requestId, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the wait the service asked for; retryAfter is null when it named none.
+        /// </summary>
+        public DesktopDoorException(string message, int status, string requestId, TimeSpan? retryAfter) : base(message)
         {
             Status = status;
             RequestId = requestId;
+            RetryAfter = retryAfter;
         }
 
         public int Status { get; }
         public string RequestId { get; }
+
+        /// <summary>How long the service asked callers to stay away, or null when it did not say.</summary>
+        public TimeSpan? RetryAfter { get; }
     }
 
     /// <summary>
@@ -38,9 +53,16 @@
     internal sealed class DesktopDoorClient
     {
         /// <summary>
-        /// Send sleeps the calling thread this long before its one retry.
+        /// Send sleeps the calling thread at least this long before its one retry, and exactly
+        /// this long when the response names no wait of its own.
         /// </summary>
         const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// The longest Send may block the calling thread for a Retry-After header. A longer wait
+        /// is reported to the user instead of being slept through.
+        /// </summary>
+        const int MaxRetryDelayMs = 10000;
 
         /// <summary>
         /// This is invoked on every Client access, so a changed URL takes effect on the next
@@ -89,7 +111,8 @@
         }
 
         /// <summary>
-        /// Sends a request, retrying once on a 502/503/504. A success, or a 404 when allowNotFound is set,
+        /// Sends a request, retrying once on a 502/503/504 unless the service asks for a wait longer
+        /// than MaxRetryDelayMs. A success, or a 404 when allowNotFound is set,
         /// is returned; any other answer logs a warning (method, resource, status, x-request-id, message)
         /// and throws a DesktopDoorException whose Message is meant for the user.
         /// </summary>
@@ -100,14 +123,29 @@
             var response = Execute(build());
             var code = (int)response.StatusCode;
 
+            var retryAfter = RetryAfter(response);
+
             // Only these three codes are retried, and only once, so a second 503 falls through to
             // the error path below.
             if (code == 502 || code == 503 || code == 504)
             {
-                Log($"{_serviceName}: {response.Request?.Resource} answered {code}; retrying once.", response);
-                System.Threading.Thread.Sleep(RetryDelayMs);
-                response = Execute(build());
-                code = (int)response.StatusCode;
+                // RetryDelayMs is the floor, so a Retry-After of one second still waits two.
+                var delayMs = Math.Max(RetryDelayMs, retryAfter?.TotalMilliseconds ?? 0);
+                if (delayMs > MaxRetryDelayMs)
+                {
+                    // A retry before the named time would most likely fail too, so the first
+                    // answer goes straight to the error path.
+                    Log($"{_serviceName}: {response.Request?.Resource} answered {code} and asked for a wait of {WaitText(retryAfter)}; not retrying.", response);
+                }
+                else
+                {
+                    Log($"{_serviceName}: {response.Request?.Resource} answered {code}; retrying once.", response);
+                    System.Threading.Thread.Sleep((int)delayMs);
+                    response = Execute(build());
+                    code = (int)response.StatusCode;
+                    // The second answer is the one reported, so its wait replaces the first.
+                    retryAfter = RetryAfter(response);
+                }
             }
 
             if (code >= 200 && code < 300) return response;
@@ -116,7 +154,7 @@
             if (allowNotFound && code == 404) return response;
 
             var requestId = RequestId(response);
-            var message = CoachMessage(response, code);
+            var message = CoachMessage(response, code, retryAfter);
             // Code 0 means RestSharp got no HTTP answer, and the transport status and error text
             // then go into the log line only, never into the user's message.
             var transport = code == 0 ? $" [{response.ResponseStatus}: {response.ErrorMessage}]" : string.Empty;
@@ -125,7 +163,7 @@
                 $"{_serviceName}: {response.Request?.Method} {response.Request?.Resource} failed with {code}{transport} " +
                 $"(x-request-id {requestId ?? "none"}): {message}");
 
-            throw new DesktopDoorException(message, code, requestId);
+            throw new DesktopDoorException(message, code, requestId, retryAfter);
         }
 
         RestResponse Execute(RestRequest request)
@@ -154,11 +192,59 @@
         /// Header names are matched case-insensitively and the first match wins. The result is null
         /// when the response, its headers or the header itself is missing.
         /// </summary>
-        static string RequestId(RestResponse response) =>
-            response?.Headers?.FirstOrDefault(h => string.Equals(h.Name, "x-request-id", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+        static string Header(RestResponse response, string name) =>
+            response?.Headers?.FirstOrDefault(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+
+        static string RequestId(RestResponse response) => Header(response, "x-request-id");
+
+        /// <summary>
+        /// The wait named by the Retry-After header, given either as whole seconds or as an HTTP
+        /// date. The result is null when the header is missing, unreadable or already past.
+        /// </summary>
+        static TimeSpan? RetryAfter(RestResponse response)
+        {
+            var value = Header(response, "retry-after")?.Trim();
+            if (string.IsNullOrEmpty(value)) return null;
+
+            TimeSpan wait;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                wait = TimeSpan.FromSeconds(seconds);
+            else if (HttpDate(value) is DateTimeOffset until)
+                // The server's own Date header is preferred, because the clock of the user's
+                // machine may be wrong.
+                wait = until - (HttpDate(Header(response, "date")) ?? DateTimeOffset.UtcNow);
+            else
+                return null;
+
+            return wait > TimeSpan.Zero ? wait : (TimeSpan?)null;
+        }
+
+        /// <summary>Reads a date such as "Wed, 21 Oct 2015 07:28:00 GMT"; null when it is not one.</summary>
+        static DateTimeOffset? HttpDate(string value) =>
+            DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+                ? date
+                : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// The wait in words, rounded up so the user does not come back too early. Without a named
+        /// wait it is "a minute".
+        /// </summary>
+        static string WaitText(TimeSpan? wait)
+        {
+            if (wait == null) return "a minute";
+
+            // These stay doubles, since a date far ahead would overflow an int of seconds.
+            var seconds = Math.Ceiling(wait.Value.TotalSeconds);
+            if (seconds <= 90) return seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+            var minutes = Math.Ceiling(wait.Value.TotalMinutes);
+            if (minutes <= 90) return $"{minutes} minutes";
+
+            return $"{Math.Ceiling(wait.Value.TotalHours)} hours";
+        }
 
         /// <summary>Builds the sentence shown to the user for a failed call.</summary>
-        string CoachMessage(RestResponse response, int status)
+        string CoachMessage(RestResponse response, int status, TimeSpan? retryAfter)
         {
             // The timeout case has to be tested before the general status-0 case, or it would get
             // the connection message.
@@ -181,7 +267,10 @@
                 case 502:
                 case 503:
                 case 504:
-                    return $"{_serviceName} is not responding right now. Try again in a minute.";
+                    return $"{_serviceName} is not responding right now. Try again in {WaitText(retryAfter)}.";
+                // A 429 that names no wait keeps the default text.
+                case 429 when retryAfter.HasValue:
+                    return $"{_serviceName} is getting too many requests right now. Try again in {WaitText(retryAfter)}.";
                 default:
                     return $"{_serviceName} answered with an error ({status}). Try again, and contact support if it keeps happening.";
             }
